Updating the body of a single fastener empties its Inventor part before it is known whether the replacement can be built. If the norm-part library has no solid data for the definition, or the lookup of that data, the material or the render style raises an error, the user is left with an empty part or with a new body that still carries the old material. A lookup that raises an error should leave the part as it was, with the same error still reaching the caller. Fasteners whose lookups succeed must come out as they do today.

UpdateBody mixes gathering its inputs with changing the part. After the IsBodyGenerated check it creates the SolidFactory and immediately calls Clear. Only then does it ask NormPartsLibrary for solid data, read the family's inch setting, take the first set of operations and work out the norm type. The material and render style are looked up later still, once CreateBody has run. Every one of those lookups can fail, and by then the old geometry is gone.

The clearest case is a definition for which the library returns an empty list. Today Clear runs, GetSolidData returns zero sets, SetUnitFactor runs, and geometrydata.First() throws an InvalidOperationException. The caller gets the exception and the part has lost whatever it held. With the lookups placed first, the same First() call throws the same exception type, but Clear has not been reached, so the geometry is still there.

The second case sits further down. Suppose the library returns one good set but GetMaterial throws for the material in the definition. At present the old body is cleared and the new one built, and the material assignment never happens, so the part shows new geometry with the previous material. In the new order GetMaterial runs before Clear, and the part keeps its old body together with its old material, which at least belong to each other.

The fix is therefore one of order: collect the operations, the norm type, the inch setting, the material and the render style into locals, then clear, build and assign. I considered wrapping the build in a try block and restoring the part on failure, but nothing here can put cleared geometry back, and a catch would risk changing what the caller receives. I also considered returning quietly when there is no solid data. That would hide a missing library entry that surfaces as an exception today, so I let the exception through.

Moving the lookups is only safe if none of them depends on the part having been cleared or built. The solid data, the norm type and the inch setting are all taken from Definition alone. GetMaterial and GetRenderStyle take the component definition and the material, and probably just search the document's styles, though it is worth checking in ComponentHelper that they do not rely on the new body. The SolidFactory is still constructed first, because getNormtype is called through it, and it is already constructed ahead of Clear today.

The order of the changes themselves stays put: Clear, SetUnitFactor, CreateBody, then the material, then the render style when one is found. With two operation sets, a known material and no render style, the present lines build from the first set, assign the material and skip the style, and the new lines do exactly that too. One visible difference remains when several lookups would fail at once: a missing norm type can now be reported ahead of a problem with the inch setting, since I read the norm type first. Both still end in an exception, so I accept that.

There are limits. If CreateBody itself fails on operations that were found, the part has already been cleared, and reordering cannot help there. Likewise, if GetMaterial returns null instead of throwing, that null still reaches the assignment after the build, as it does now. I leave both alone, because the aim is to stop losing a part over data that could have been checked beforehand. The comment at the top that describes UpdateBody as clearing first becomes false, so it has to change, and the method deserves a short summary stating what a failed lookup leaves behind.

A test should give a part some geometry, use a definition without solid data, and check that UpdateBody throws InvalidOperationException while the geometry survives. A second should make the material lookup throw and check that body and material are both unchanged. A third should run a complete definition and confirm the body, material and style match today's result. These probably need a running Inventor session, or a stand-in for the part definition.

@@ -1,9 +1,9 @@
 /*
  * Implements a single fastener backed by one Inventor part occurrence. The first constructor
  * creates a new part occurrence under the parent's assembly occurrence. The other constructors
- * adopt a given or copied occurrence and mark the body as already generated. UpdateBody clears the
- * part, builds its solid from the norm-part library's geometry data, and then assigns the material
- * and render style.
+ * adopt a given or copied occurrence and mark the body as already generated. UpdateBody first looks
+ * up the norm-part library's geometry data, the material and the render style. Only then does it
+ * clear the part, build its solid and assign the material and render style.
  */
 using Inventor;
 using PRIBEREN.Model.NormParts;
@@ -80,6 +80,11 @@
             return base.CreateDisplayName();
         }
 
+        /// <summary>
+        /// Replaces the part's geometry with the solid from the norm-part library. If one of the
+        /// lookups throws, the exception reaches the caller and the part keeps its present
+        /// geometry, material and render style.
+        /// </summary>
         public override void UpdateBody()
         {
 
@@ -88,21 +93,27 @@
             if (IsBodyGenerated)
                 return;
             SolidFactory SolidFactory = new SolidFactory(InvOccurence.NativeDefinition);
+
+            // Everything the build needs is looked up before the part is changed, because cleared
+            // geometry cannot be brought back when a later lookup fails.
+            // Only the first set of solid operations from the library is used to build the body.
+            List<SolidOperation> solidOperations = NormPartsLibrary.GetSolidData(Definition).First();
+            var normtype = SolidFactory.getNormtype(Definition);
+            var isInch = Definition.Family.IsInch;
+
+            global::Inventor.PartComponentDefinition Doc = InvOccurence.NativeDefinition;
+            global::Inventor.Material mat = ComponentHelper.GetMaterial(Doc, Definition.Material);
+            global::Inventor.RenderStyle renderStyle = ComponentHelper.GetRenderStyle(this.Definition.Material, Doc as global::Inventor.ComponentDefinition);
+
             // Existing geometry is cleared before the new body is added.
             SolidFactory.Clear();
 
-            List<List<SolidOperation>> geometrydata = NormPartsLibrary.GetSolidData(Definition);
-
             // The unit factor is set before CreateBody so that inch families are scaled when the
             // body is built.
-            SolidFactory.SetUnitFactor(Definition.Family.IsInch);
-            // Only the first set of solid operations from the library is used to build the body.
-            SolidFactory.CreateBody(geometrydata.First(), false, SolidFactory.getNormtype(Definition));
+            SolidFactory.SetUnitFactor(isInch);
+            SolidFactory.CreateBody(solidOperations, false, normtype);
 
-            global::Inventor.PartComponentDefinition Doc = InvOccurence.NativeDefinition;
-            global::Inventor.Material mat = ComponentHelper.GetMaterial(Doc, Definition.Material);
             (Doc as global::Inventor.PartComponentDefinition).Material = mat;
-            global::Inventor.RenderStyle renderStyle = ComponentHelper.GetRenderStyle(this.Definition.Material, Doc as global::Inventor.ComponentDefinition);
             // The material is always assigned, but the render style is applied only when one is
             // found.
             if (renderStyle != null)
